When a price database search finishes, the dialog has nothing to tell the user about it. The number of matches goes only to the grid manager, so an empty grid looks the same before any search and after one that found nothing. We want the view model to offer the window something to bind to: how many price databases matched, which filter they answer to, whether nothing was found, and a ready translated sentence saying so. It must always describe the rows in the grid. For that, one search must use a single filter throughout, even if the filter text changes while it runs.

The count callback receives the number of records that match the filter, converts it and puts it straight into GrdMgr.TotalCount. That is the only place the number goes. Nothing on the view model repeats it and no property change is raised for it, so a window bound to this class can show the filter and the busy state but not the outcome of the search.

The gap is most awkward when nothing matches. The container starts empty so that the grid has a source before the first load, and a search with no matches presumably replaces it with another empty one. On screen those two situations are the same blank grid. The number that would tell them apart has already come back from the server by then and is simply not offered to anyone but the grid manager.

I want four read-only values: the total, the filter it belongs to, a flag for the nothing-found case, and a sentence ready for a label. The total is nullable, because zero is a real answer and must not double as "no search has completed yet". The flag compares the nullable total with zero, so it is false while the total is null and becomes true only after a search that really found nothing.

The important decision is when these values change. The obvious place is the count callback, since the number is known there. But at that point the grid still holds the previous rows, and the page request can still fail. Publishing there could leave a label announcing 12 matches above rows from an earlier search. I therefore publish after the page has been bound and the grid refreshed, so the label and the rows move together.

That choice also settles failures. If the count or the page request fails, the source in the grid is not replaced, so the summary should not be replaced either: it goes on describing the rows that are there. If the very first search fails, the total stays null and the sentence stays empty. I considered clearing the summary at the start of each load, but the window probably runs the same load when the user changes page, and the label would then blink on every page turn for no gain.

Naming the filter in the summary exposes a weakness in how the two calls are chained. The load sends Filtro with the count request, and the callback reads Filtro again for the page request. The comment there says the page request repeats the filter used for the count, but that holds only if nobody assigns the property in between. It is a public settable property, and the window sets it from a text box, so it can change while a reply is on its way.

So the load reads Filtro once into a local and hands it to the count callback, which hands it on to the page callback together with the total. Both requests then carry the same text, and the published values are the ones that produced the rows. A change of Filtro during a search takes effect at the next load, which is what a user would expect, and the documentation of the property should say so.

I could keep the running filter and total in fields instead of passing them along. That breaks down if a second load starts before the first has finished: the second would overwrite the fields, and the first reply would be published under the wrong filter. With lambdas each chain carries its own values, so whichever page is bound last arrives with its own total and filter. I do not try to drop the older reply; the last page to arrive still wins in the grid, as it does at present, and the summary simply follows it.

The third argument of Begin is null in both calls and might be a slot for caller state, but I would have to check how it comes back in the event arguments. Closures need no such knowledge. The two callbacks are private, so giving them extra parameters affects nobody outside the class, and a lambda with two parameters fits wherever the method itself was accepted as the callback.

For the sentence I avoid translated templates with placeholders. A translation that mangled a placeholder could throw from inside a property getter, in the middle of binding, and one that lost it would silently drop the value. Translating plain labels and joining the number and the filter to them with a colon has no such risk, and it also avoids separate singular and plural texts. A filter containing braces is harmless too, because it is never treated as a format. The three labels probably need entries in the translation data, and what the translator returns for an unknown text still has to be checked.

Take the filter "madera" and a count of 12. At present the grid manager's TotalCount becomes 12, the page is bound and the view model says nothing. Afterwards TotalCount is still 12, and once the page is bound the total reads 12, the applied filter reads "madera", and the sentence is "Bases de datos de precios encontradas: 12 (Filtro: madera)", assuming the translator gives the labels back unchanged. With "xyz" and a count of 0 the flag is true and the sentence is "No se han encontrado bases de datos de precios (Filtro: xyz)". With an empty filter the part in parentheses is left out.

For the chaining, suppose a load starts with "mad" and Filtro becomes "madera" before the count reply is handled. Under the present lines the count is for "mad" while the page is requested for "madera", so the grid's total and its rows answer different questions. With the captured value both requests send "mad", and the summary names "mad" although the property already reads "madera". The next load picks up "madera".

The window needs no change to keep working. It assigns Filtro, starts the load and calls aceptar through the same members as before, and the new values are only there for it to bind when someone adds a label. The notifications are raised inside the action already queued on the dispatcher, next to the grid refresh, so bindings are updated on the same thread as the grid.

A test should replace the service with something that holds its replies. I would pin down the initial state (null total, flag false, empty sentence), a search with matches, one with none, and one with an empty filter. Then a filter changed between the two replies, checking that both requests carry the first text. Finally a page request that fails after a good count, checking that the earlier summary survives, and that all four property names are notified once when a page does arrive.

@@ -6,6 +6,10 @@
  * returned container to the grid. The owner must assign GrdMgr and call init with a dispatcher
  * before initGridBasePrecios or any load, and aceptar turns the selected row into a
  * CodeDescription for the caller.
+ *
+ * Each load works with the Filtro it started with. Once its page is in the grid, the outcome is
+ * published in TotalEncontrados, FiltroAplicado, SinResultados and ResumenBusqueda, so that the
+ * window can tell the user what the rows on screen answer to.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +66,9 @@
 
             String _filtro;
             /// <summary>
-            /// Sent unchanged to both the count request and the page request; the constructor
-            /// starts it as an empty string rather than null.
+            /// Read once when a load starts and sent unchanged to both the count request and the
+            /// page request; a change made while a load is running counts from the next load on.
+            /// The constructor starts it as an empty string rather than null.
             /// </summary>
             public String Filtro
             {
@@ -79,6 +84,61 @@
             /// each page load replaces it with the container returned by the server.
             /// </summary>
             BusinessContainer<MaestroPrecios> _container = new BusinessContainer<MaestroPrecios>();
+
+            int? _totalEncontrados;
+            /// <summary>
+            /// Number of records that match FiltroAplicado, counting every page; null until a
+            /// first search has completed.
+            /// </summary>
+            public int? TotalEncontrados
+            {
+                get { return _totalEncontrados; }
+            }
+
+            String _filtroAplicado = String.Empty;
+            /// <summary>
+            /// Filter that produced the rows now in the grid. It can differ from Filtro, which may
+            /// have been changed since that search started.
+            /// </summary>
+            public String FiltroAplicado
+            {
+                get { return _filtroAplicado; }
+            }
+
+            /// <summary>
+            /// True only when a search has completed and no record matched; false before the first
+            /// search.
+            /// </summary>
+            public bool SinResultados
+            {
+                get { return _totalEncontrados == 0; }
+            }
+
+            /// <summary>
+            /// Translated sentence with the outcome of the last completed search, ready to be shown
+            /// in the window; empty until there is one.
+            /// </summary>
+            public String ResumenBusqueda
+            {
+                get
+                {
+                    if (_totalEncontrados == null)
+                        return String.Empty;
+
+                    // The values are joined to translated labels instead of being formatted into
+                    // them, so a translation can not break the sentence.
+                    String resumen;
+                    if (SinResultados)
+                        resumen = Utility.Translator.Translate(TXT_SIN_RESULTADOS);
+                    else
+                        resumen = Utility.Translator.Translate(TXT_ENCONTRADAS) + ": " + _totalEncontrados.Value.ToString();
+
+                    if (!String.IsNullOrEmpty(_filtroAplicado))
+                        resumen += " (" + Utility.Translator.Translate(TXT_FILTRO) + ": " + _filtroAplicado + ")";
+
+                    return resumen;
+                }
+            }
         #endregion PROPIEDADES
 
         #region CONSTRUCTORES
@@ -97,6 +157,13 @@
         /// </summary>
         private const string COL_DESCRIPCION = "NombreCompuesto";
         private const string COL_MONEDA = "Moneda";
+
+        /// <summary>
+        /// Texts translated to build ResumenBusqueda.
+        /// </summary>
+        private const string TXT_ENCONTRADAS = "Bases de datos de precios encontradas";
+        private const string TXT_SIN_RESULTADOS = "No se han encontrado bases de datos de precios";
+        private const string TXT_FILTRO = "Filtro";
 
         /// <summary>
         /// Inicializa el grid de las bases de datos de precios
@@ -146,7 +213,10 @@
                 // IsBusy stays true across both service calls; only readBasePreciosBCtlCallback or
                 // a failure anywhere in the chain clears it.
                 IsBusy = true;
-                BrickControlService.Begin("CountMaestroPrecios", CountMaestroPreciosCallback, null, Filtro);
+                // The filter is read once and travels with the callbacks, so the count, the page
+                // and the published summary all refer to the same text.
+                String filtro = Filtro;
+                BrickControlService.Begin("CountMaestroPrecios", (s, e) => CountMaestroPreciosCallback(s, e, filtro), null, filtro);
             }
             catch (Exception ex)
             {
@@ -158,7 +228,7 @@
         /// <summary>
         /// Respuesta al servidor del método CountMaestroPrecios
         /// </summary>
-        private void CountMaestroPreciosCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void CountMaestroPreciosCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, String filtro)
         {
             // The reply is handled on UiThread, the dispatcher passed to init, because it updates
             // the grid and IsBusy.
@@ -173,9 +243,12 @@
                     else
                     {
                         // The total is stored before BeginCount and EndCount are read for the page
-                        // request, which repeats the Filtro used for the count.
-                        GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        BrickControlService.Begin("ReadMaestrosPreciosPagination", readBasePreciosBCtlCallback, null, Filtro,GrdMgr.BeginCount,GrdMgr.EndCount);
+                        // request, which repeats the filter used for the count even if Filtro has
+                        // changed since. The total is not published yet: the grid still shows the
+                        // previous rows.
+                        int total = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        GrdMgr.TotalCount = total;
+                        BrickControlService.Begin("ReadMaestrosPreciosPagination", (s, e) => readBasePreciosBCtlCallback(s, e, filtro, total), null, filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                 }
                 catch (Exception ex)
@@ -187,9 +260,24 @@
         }
 
         /// <summary>
+        /// Publica el resultado de una búsqueda completada y avisa a la ventana de los cambios
+        /// </summary>
+        private void publicarResultado(int total, String filtro)
+        {
+            // Both values are stored before any notification, because SinResultados and
+            // ResumenBusqueda are computed from them.
+            _totalEncontrados = total;
+            _filtroAplicado = filtro;
+            OnPropertyChanged("TotalEncontrados");
+            OnPropertyChanged("FiltroAplicado");
+            OnPropertyChanged("SinResultados");
+            OnPropertyChanged("ResumenBusqueda");
+        }
+
+        /// <summary>
         /// Respuesta al servidor del método ReadMaestrosPreciosPagination
         /// </summary>
-        private void readBasePreciosBCtlCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readBasePreciosBCtlCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, String filtro, int total)
         {
             this.UiThread.BeginInvoke(new Action(() =>
             {
@@ -207,6 +295,9 @@
                         _container = clientEventArgs.LoadResult<BusinessContainer<MaestroPrecios>>();
                         this._grdMgr.SetSource(typeof(MaestroPrecios), _container);
                         this._grdMgr.Refresh();
+                        // Published only now, so the summary always describes the rows in the grid;
+                        // after a failure the previous rows and their summary both remain.
+                        publicarResultado(total, filtro);
                     }
                 }
                 catch (Exception ex)
